When the example application's root is out of step with what the window manager loads, this test fails with messages that say too little. A control that is not a UserControl names only the control. The workspace check says nothing at all: not which type, not which assembly. The interface checks give no readable account of what the type does implement. Whoever breaks the example layout should be able to see from the failure alone what the type actually derives from and implements, without attaching a debugger or opening the assemblies by hand. No check may become weaker.

The test opens the example's bin assemblies and the workspace assembly in a metadata-only context. It then asserts four things about types found there. Three controls in MenuSystem.dll must be UserControls. ReplayDialog must implement an interface named IForm2. The workspace type named by Config.xml must be a UserControl and must implement IParameterProviderDN. The UserControl check goes through IsUserControl, which walks BaseType until it meets System.Windows.Controls.UserControl or runs past object. It returns only a bool, so everything it saw along the way is lost.

The failure output follows from that. For a control, the message is the short name alone, for example "TopBar.TopBar". That says which control is wrong but not what it derives from. For the workspace, Assert.True has no message at all, so a failure reads only as an assertion that false was expected to be true. The reader does not learn which type from which path was checked, and that type comes from configuration, not from the test's own text. The two interface checks use Assert.Contains with a predicate. Its report renders the collection through the formatting of the assertion library. For types from a MetadataLoadContext that is neither ordered nor clearly labelled, and it does not say which type the interfaces came from.

I want each failure to carry its own evidence. For the UserControl checks that evidence is the base chain as it stands. I therefore add a helper, BaseChain, which walks the same chain as IsUserControl but collects each FullName and joins them with " -> ". I leave IsUserControl as it is, because it is the check and should stay a plain predicate. The message helper sits beside it and only describes. Folding the description into IsUserControl, for instance through an out parameter, would blur the one place that decides pass or fail. The walk starts the same in both, but IsUserControl stops at UserControl while BaseChain goes on to object, so an exception that BaseType throws for an unresolvable base assembly above UserControl would be thrown by BaseChain even where IsUserControl passes. The helper adds that one new way to fail.

For the interfaces I add InterfaceNames. It lists the full names of GetInterfaces, sorted, and prints "(none)" when the type implements nothing, so an empty list is still visible in the message. The two interface checks become Assert.True over Any with the same predicate, i.e. a simple Name equal to "IForm2" or "IParameterProviderDN". Their messages name the type and list what it implements. The check is exactly as strict as before: the same collection and the same comparison by simple name. The existing comment that any namespace of IParameterProviderDN passes stays true.

Take a workspace type that derives from Control but not from UserControl. Today the test fails with a bare "Assert.True() Failure". Afterwards the message reads the AssemblyType value, " in ", the workspace path, " is no UserControl; its base chain is ", and then a chain ending in System.Windows.Controls.Control -> System.Windows.FrameworkElement and onward to System.Object. The type's own name comes first in that chain. Now take ReplayDialog implementing only IForm. The message becomes "Lornevia.FormsAndControls.ReplayDialog lacks IForm2; it implements " followed by the full name of IForm, so a rename or a missing interface stands out at once.

To build these messages I bind the looked-up types to locals. For the loop that is type. For ReplayDialog it is replayDialog. For the workspace it is workspaceType, the configured name, next to the resolved type. The lookups still go through GetType with true, so a missing type still throws TypeLoadException where it did before. If AssemblyType is missing, GetType still fails on a null name exactly as it does now. The loop's comment says the control's name is the message, and that is no longer the whole message, so I mend it to say the message also gives the base chain.

The messages are built eagerly even when the check passes. On that path the cost is one more base walk and one interface listing for five types, which is negligible against opening the assemblies. I use fully qualified System.Collections.Generic.List rather than adding a using, in keeping with the file's habit of writing System.Type in full. Linq's Any is already available through the existing import.

No check is dropped or loosened. Every assertion still checks the same conditions as before, and apart from that longer base walk, only the text of each failure grows. The thing to confirm is the text itself. When the workspace base is pointed at a non-UserControl, the failure should show the configured type name, the path under the application root, and a chain ending in System.Object. When an interface is missing, the listing should be sorted and show "(none)" for a type with no interfaces.

@@ -34,6 +34,18 @@
             return Path.Combine(Root, relativePath.Replace('\\', '/'));
         }
 
+        private static string BaseChain(System.Type type)
+        {
+            // Walks the same chain as IsUserControl but keeps each full name, so a failed
+            // UserControl check shows where the chain went instead.
+            var names = new System.Collections.Generic.List<string>();
+            for (; type != null; type = type.BaseType)
+            {
+                names.Add(type.FullName);
+            }
+            return string.Join(" -> ", names);
+        }
+
         private static bool IsUserControl(System.Type type)
         {
             // Types from a MetadataLoadContext are not the runtime's types, so the base chain is
@@ -47,6 +59,13 @@
                 }
             }
             return false;
+        }
+
+        private static string InterfaceNames(System.Type type)
+        {
+            // Sorted full names, so a failed interface check lists what the type does implement.
+            string[] names = type.GetInterfaces().Select(i => i.FullName).OrderBy(n => n).ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
         }
 
         [Fact]
@@ -72,17 +91,23 @@
                 foreach (string control in new[] { "Menu.MenuSystem", "TopBar.TopBar", "BottomBar.BottomBar" })
                 {
                     // GetType with true throws when the type is absent, so a missing control fails
-                    // the test there; the control's name is the message when the type exists but
-                    // is no UserControl.
-                    Assert.True(IsUserControl(menuSystem.GetType("Lornevia.MenuManagement." + control, true)), control);
+                    // the test there; when the type exists but is no UserControl, the message gives
+                    // the control's name and the base chain it has instead.
+                    System.Type type = menuSystem.GetType("Lornevia.MenuManagement." + control, true);
+                    Assert.True(IsUserControl(type), control + " is no UserControl; its base chain is " + BaseChain(type));
                 }
                 // ReplayLine writes Bin\CommonWpfForms.dll: the same folder on Windows.
-                Assert.Contains(context.LoadFromAssemblyPath(AtRoot(@"bin\CommonWpfForms.dll")).GetType("Lornevia.FormsAndControls.ReplayDialog", true).GetInterfaces(), i => i.Name == "IForm2");
-                var workspace = context.LoadFromAssemblyPath(workspacePath).GetType((string)windowType.Attribute("AssemblyType"), true);
-                Assert.True(IsUserControl(workspace));
+                System.Type replayDialog = context.LoadFromAssemblyPath(AtRoot(@"bin\CommonWpfForms.dll")).GetType("Lornevia.FormsAndControls.ReplayDialog", true);
+                Assert.True(replayDialog.GetInterfaces().Any(i => i.Name == "IForm2"),
+                            replayDialog.FullName + " lacks IForm2; it implements " + InterfaceNames(replayDialog));
+                string workspaceType = (string)windowType.Attribute("AssemblyType");
+                var workspace = context.LoadFromAssemblyPath(workspacePath).GetType(workspaceType, true);
+                Assert.True(IsUserControl(workspace),
+                            workspaceType + " in " + workspacePath + " is no UserControl; its base chain is " + BaseChain(workspace));
                 // Interfaces are matched by simple name only, so any namespace of
                 // IParameterProviderDN passes.
-                Assert.Contains(workspace.GetInterfaces(), i => i.Name == "IParameterProviderDN");
+                Assert.True(workspace.GetInterfaces().Any(i => i.Name == "IParameterProviderDN"),
+                            workspaceType + " lacks IParameterProviderDN; it implements " + InterfaceNames(workspace));
             }
         }
     }
